Some monster screen tests tap a grid card without first making sure it exists, although cards are made over several frames and the helper's own comment says callers wait. On a slow frame such a test breaks with a null reference that says nothing about the screen. The picker helper has a related gap: it accepts an empty grid, or one with no matching monster, as ready and applies a selection of nothing. Every tap should happen only once its card is there, and a card that never appears should fail at that point with a clear message. All existing checks must stay.

`Tap` sends `OnClick` to `item.MonsterCard`, and its comment states that the card must already exist and that callers therefore wait until every item has one. Only two places keep that promise: the sell test, after it toggles sell mode, and `Pick`. The monster info test, the start of `GrowSproutWithDrizzle` and both taps in the monster book test go straight from finding an item to tapping it.

The cause is that an item in the grid and its card are two separate things. The comment in `Pick` says cards are made over frames, so an item can be in `Items` while its `MonsterCard` is still null. The unguarded places probably work today because `GoTo`, or the wait for the sorted names in the book, happens to run enough frames first. Nothing in those lines guarantees it, and the name wait in the book only looks at names, not at cards.

The second weakness sits in the waits that do exist. Both use `Items.All(i => i.MonsterCard != null)`, and `All` is true for an empty sequence. A grid whose items have not arrived yet therefore counts as ready. In `Pick` the loop then finds nothing to tap, the picker is still the current panel, and `OnApply` is sent with no selection. The same happens when the grid is full but nothing in it satisfies `which`. The test goes wrong only later, in a wait that is about something else.

Take the monster info test with the free monster's item present and its card still null. Under the present lines `Single` returns the item, `num` is read, and `Tap` calls `SendMessage` on null, so the test stops with a null reference. Under the new lines the condition is false for as long as the card is null. Frames run for up to one second, and the tap follows as soon as the card exists. If it never does, the assertion fails with the text "no card to tap appeared in the grid".

Take `Pick` with `m => m.isFreeMonster` on a picker whose `Items` is empty. Today `All` gives true, `ToList` gives an empty list and `OnApply` goes out. With the new condition `All` is still true but `Any` is false, so the wait carries on. Items that arrive within the second are then picked normally, and otherwise the helper fails right there. With one free monster whose card is ready, both parts are true and the taps are the same as before.

For the single taps I want a helper that takes the grid and a predicate, waits until a matching item has its card, looks the item up with `Single` and taps it. Looking it up after the wait matters, because a grid that refreshes over frames might replace its items, and an item found beforehand could then be stale. Keeping `Single` means two matching items still fail the test. The helper returns the item because the info test needs its `Monster` afterwards.

I considered putting the wait into `Tap` itself, which would need fewer words at the call sites. But `Tap` is also called inside loops, and the sell test loops over the live `Items` directly. Running frames between those taps could let the grid change under the enumeration, and in `Pick` the tap may already leave the panel. So `Tap` stays a plain message, and the waiting happens before any loop starts.

I also considered requiring every card in the grid at the four unguarded call sites, as the existing waits do. That is stricter than a single tap needs. Whether the book makes cards for all of its entries at once is something I would have to check, so waiting only for the card about to be tapped is the safer condition. In `Pick` and the sell test several cards are tapped, so there the condition on all cards stays, with the emptiness gap closed: `Any` on the predicate in `Pick`, and a count above zero in the sell test.

In `Pick` I put the `All` part first, so `which` runs only once every present item has its card, as it does today. One limit remains: if a grid fills item by item, the wait can still end with only some of the items there. The tests that feed several sources compare the number chosen afterwards, so that case does not pass unnoticed. It also has to be checked that every use of `Pick` expects at least one match. A pick of nothing has no purpose there, so I expect that to hold.

The assertions around the taps need no change. The info test still compares the panel's `Monster` with the tapped item's, and reading `num` after the tap but before the info panel opens gives the same number. The book test still demands that tapping Thorn leaves the book as the current panel and that tapping Ember opens its page. These are the tests' own helpers, so the tests that use them are what exercises them, and the comment on `Tap` should describe the rule as it then stands.

@@ -61,9 +61,22 @@
 		/// <summary>A tap on the card of a grid item, as NGUI sends it.</summary>
 		static void Tap(MonsterGridViewItem item)
 		{
-			// SendMessage calls OnClick on the card's components. MonsterCard must already exist,
-			// which is why callers first wait until every item has a card.
+			// SendMessage calls OnClick on the card's components. MonsterCard must already exist:
+			// use TapCard for a single item, and wait for the cards before a loop of taps.
 			item.MonsterCard.SendMessage("OnClick");
+		}
+
+		/// <summary>Waits for the card of the one item that matches, taps it and returns the item.</summary>
+		static MonsterGridViewItem TapCard(Game game, MonsterGridView grid, Func<MonsterGridViewItem, bool> which)
+		{
+			// An item can be in the grid some frames before its card is made. Only the card to be
+			// tapped is waited for, not the whole grid.
+			Assert.True(game.Run(() => grid.Items.Any(i => which(i) && i.MonsterCard != null), 1f),
+				"no card to tap appeared in the grid");
+			// Looked up after the wait, since a refresh during those frames can replace the items.
+			MonsterGridViewItem item = grid.Items.Single(which);
+			Tap(item);
+			return item;
 		}
 
 		/// <summary>Taps the monsters in the inventory a panel opened to pick from, and applies them.</summary>
@@ -74,7 +87,10 @@
 			Assert.True(game.Run(() => Game.Panel is MonsterInventoryPanel, 3f));
 			var picker = (MonsterInventoryPanel)Game.Panel;
 			// Cards are made over frames, and tapping an item before its card exists would fail.
-			Assert.True(game.Run(() => picker.GridView.Items.All(i => i.MonsterCard != null), 1f));
+			// All is also true for an empty grid, so a monster to pick has to be there as well.
+			// Otherwise a selection of nothing would be applied.
+			Assert.True(game.Run(() => picker.GridView.Items.All(i => i.MonsterCard != null)
+				&& picker.GridView.Items.Any(i => which(i.Monster)), 1f), "the picker showed no card to pick");
 			// ToList takes the matches before any tap, since a tap can change the grid or leave
 			// the picker.
 			foreach (MonsterGridViewItem item in picker.GridView.Items.Where(i => which(i.Monster)).ToList())
@@ -100,7 +116,9 @@
 				panel.Buttons.SellCheckBox.isChecked = true;
 				// The checkbox is set first because OnToggleSell switches the grid into sell mode.
 				panel.SendMessage("OnToggleSell");
-				Assert.True(game.Run(() => panel.GridView.Items.All(i => i.MonsterCard != null), 1f));
+				// The count keeps an empty grid, for which All is true, from passing as ready.
+				Assert.True(game.Run(() => panel.GridView.Items.Count > 0
+					&& panel.GridView.Items.All(i => i.MonsterCard != null), 1f), "the cards to sell did not appear");
 				// Every card is tapped, yet the count drops only from 4 to 3, so selection in sell
 				// mode takes only the free monster.
 				foreach (MonsterGridViewItem item in panel.GridView.Items)
@@ -146,11 +164,10 @@
 			{
 				game.LogIn();
 				var panel = game.GoTo<MonsterInventoryPanel>("inventory");
-				MonsterGridViewItem card = panel.GridView.Items.Single(i => i.Monster.isFreeMonster);
-				long num = card.Monster.playerMonsterNum;
 				// The tap makes this card the focused one, and OnClickMonsterInfo opens the info
 				// panel for it. Assert.Same then shows the panel holds that same Monster object.
-				Tap(card);
+				MonsterGridViewItem card = TapCard(game, panel.GridView, i => i.Monster.isFreeMonster);
+				long num = card.Monster.playerMonsterNum;
 				panel.SendMessage("OnClickMonsterInfo");
 
 				var info = Assert.IsType<MonsterInfoPanel>(Game.Panel);
@@ -267,7 +284,8 @@
 		static GrowMonsterPanel GrowSproutWithDrizzle(Game game, int sources = 1)
 		{
 			var inventory = game.GoTo<MonsterInventoryPanel>("inventory");
-			Tap(inventory.GridView.Items.Single(i => i.Monster.monsterName == "Sprout"));
+			// The panel can be there before Sprout's card is made, so the tap waits for the card.
+			TapCard(game, inventory.GridView, i => i.Monster.monsterName == "Sprout");
 			inventory.SendMessage("OnClickGrow");
 			Assert.True(game.Run(() => Application.loadedLevelName == "grow" && Game.Panel is GrowMonsterPanel));
 			var grow = (GrowMonsterPanel)Game.Panel;
@@ -619,12 +637,13 @@
 				book.SendMessage("OnClickSort");
 				Assert.True(game.Run(() => Names(book.GridView).Take(4).SequenceEqual(new[] { "Comet", "Thorn", "Drizzle", "Ember" }), 3f));
 
-				// A monster not captured yet has no page.
-				Tap(book.GridView.Items.Single(i => i.SimpleMonster.monsterName == "Thorn"));
+				// A monster not captured yet has no page. The names above can be in order before
+				// the cards are made, so both taps wait for their card.
+				TapCard(game, book.GridView, i => i.SimpleMonster.monsterName == "Thorn");
 				// Tapping Thorn, not captured yet, leaves the book shown. Tapping Ember opens its
 				// page.
 				Assert.Same(book, Game.Panel);
-				Tap(book.GridView.Items.Single(i => i.SimpleMonster.monsterName == "Ember"));
+				TapCard(game, book.GridView, i => i.SimpleMonster.monsterName == "Ember");
 				var page = Assert.IsType<BookMonsterInfoPanel>(Game.Panel);
 				Assert.Equal("Ember", page.MonsterInfo.MonsterName.text);
 				Assert.Equal("110", page.MonsterInfo.Hp.text);
